Sounds and background music can only be stopped, so quieting a track for a moment means starting it again from the beginning. Make it possible to pause everything playing under a given name and later continue from the same position, for music too.

Apart from Release, which destroys every source, the only control a caller has over a running sound is Stop by name, and Stop ends by removing that name from m_playDict. After that, nothing filed under the name is left to continue, so the only way to bring the sound back is another Play, which begins the clip anew. BGMPlayer has the same limit, because its Stop simply forwards to m_AudioPlayer. For a short effect this hardly matters, but for a long looping track, a brief interruption costs the listener their place in the music.

AudioSource already has Pause and UnPause, which keep the playback position, so I only need to reach the right sources. Since they are grouped by config name, a by-name SetPaused beside Stop fits the way callers already address sounds. I prefer one method with a bool over a separate pause and resume pair, as both would need the same lookup and loop. Setting the volume to zero instead would let the track run on silently and lose the position just the same. BGMPlayer gets a matching SetPaused that forwards, just as its Stop does.

Suppose a track named "bgm" is 30 seconds in. Today Stop("bgm") drops the entry, and a later Play starts at zero. With SetPaused("bgm", true) the entry stays in m_playDict, and SetPaused("bgm", false) carries on from 30 seconds. If two sources are filed under "bgm", both pause and both continue. A null, empty or unknown name returns without doing anything.

Sources that have been destroyed elsewhere compare equal to null in Unity, so the loop has to skip them. UnPause on a source that was never paused has no effect, so a repeated resume is harmless. The pause applies to the sources present at that moment: a later Play under the same name is not held back, which I state in the summary comment. A test should pin down that the position survives a pause and resume, that other names keep playing, and that Stop on a paused name still clears it. RoleDisplay's existing calls to Play, Stop, Release and OnTickRenderFrame need no change.

@@ -92,6 +92,25 @@
             m_playDict.Remove(configName);
         }
 
+        /// <summary>
+        /// Pauses or resumes every source currently filed under the name, keeping its playback
+        /// position. A later Play under the same name is not affected.
+        /// </summary>
+        public void SetPaused(string configName, bool paused)
+        {
+            if (string.IsNullOrEmpty(configName) || !m_playDict.ContainsKey(configName))
+                return;
+            foreach (var source in m_playDict[configName])
+            {
+                if (source == null)
+                    continue;
+                if (paused)
+                    source.Pause();
+                else
+                    source.UnPause();
+            }
+        }
+
         public void OnTickRenderFrame(float deltaTime)
         {
             if (m_owner != null&&m_owner.LogicBinding.Session.HasFlag(PlayerSession.Flag.Self))
@@ -140,5 +159,10 @@
         {
             m_AudioPlayer.Stop(configName);
         }
+
+        public void SetPaused(string configName, bool paused)
+        {
+            m_AudioPlayer.SetPaused(configName, paused);
+        }
     }
 }
